Category types can create a new category, but only a free-standing one. The schema has a parent id, yet nothing here helps a caller create a category beneath an existing one. Each caller has to create the item and then copy the parent's id across by hand, and a forgotten or empty id quietly leaves the category outside the tree. Category types should offer CreateSubcategory, which takes the parent category and returns a new one already placed under it. It should refuse a parent that cannot be used. Existing creation must behave as it does today.

CreateInstance is the only creation path in this class. With neverCommitted true it fetches the id property, assigns a GUID and clears Modified, and then returns the category. The schema also registers ParentCategoryId, but CreateInstance never touches it. So the class knows that categories form a tree and still leaves it to every caller to build the link: create, read the parent's id, assign it to the child. If the copying step is forgotten, or the parent has no id yet, nothing complains and the new category simply has no usable parent.

Take a parent whose id is 7f3c. Today CreateInstance(true) returns a category with its own fresh GUID and a ParentCategoryId that this method has not set, so the caller must still write 7f3c into it. With CreateSubcategory(parent) the returned category has its own fresh GUID and a ParentCategoryId of 7f3c. A second example is a parent obtained from CreateInstance(false) and not yet populated. No id is generated for it here, so its id is probably null, and copying it by hand yields a null parent id. The new method throws an ArgumentException instead, before it creates anything.

I considered giving CreateInstance a second parameter for the parent. That muddles two questions, because neverCommitted false means an item that probably gets its values from storage, parent id included, and a parent argument makes no sense there. A separate method that always calls CreateInstance(true) avoids that combination. It also goes through the virtual method, so whatever a concrete type adds in its own override applies to subcategories too. CollaborationTypeType, ProjectType, WorkTypeType and the other concrete types derive from CategoryType, so they all gain the operation without being touched.

The Modified flag needs a deliberate choice. The generated id has it cleared because, as the comment there says, the caller did not make that change. The parent is different: the caller picks it, exactly as if they had assigned ParentCategoryId themselves. I therefore leave Modified alone after writing the parent id, and say so in a comment, since someone comparing the two assignments could otherwise take it for an oversight.

Subclasses may remove property types, and a flat list could well drop ParentCategoryId. For such a type a subcategory has no meaning, so a missing property leads to an InvalidOperationException rather than a null dereference. Whether GetProperty returns null or throws by itself for an unregistered id still has to be checked; either way the caller gets a failure and not a misplaced category. A short remark beside the registration tells subclass authors about this consequence. A null parent gets an ArgumentNullException, because callers who want a category without a parent already have CreateInstance(true).

The id property is now needed in two situations, for the new item and for the parent, so I move that lookup into a small private helper with the same arguments as today. CreateInstance keeps its behaviour: same GUID assignment, same cleared flag, same return value. I do not check that the parent belongs to the same category type. Assigning ParentCategoryId directly does not check it here either, and I would want to know how parents are resolved before rejecting anything on that ground.

Tests should pin down that a subcategory has a non-empty id different from its parent's, that its ParentCategoryId equals the parent's id, and that this property still counts as modified while the id does not. They should also cover a parent that is itself never committed, which works because it already has its GUID, and the refusals: null parent, parent without an id, and a type without ParentCategoryId. One more test should confirm that CreateInstance(true) still leaves the parent id unset.

@@ -3,7 +3,8 @@
  * the localizable Names, comment, visibility, parent id and use count, plus the derived Name,
  * LongName and ParentCategory, whose values come from Category's derived-value overrides.
  * Subclasses supply the concrete item classes and may add or remove property types. CreateInstance
- * gives each new, never-committed category a fresh GUID as its id.
+ * gives each new, never-committed category a fresh GUID as its id. CreateSubcategory creates such
+ * a category beneath an existing one, by pointing its ParentCategoryId at the parent's id.
  */
 using System;
 
@@ -28,6 +29,7 @@
 			AddLocalizableStringPropertyType(CategoryConstants.IdNames, "Names", true);
 			AddPropertyType(CategoryConstants.IdComment, "Comment", DataType.String, true, null, null, Accessibility.AllowFullAccess, false, true, null);
 			AddPropertyType(CategoryConstants.IdIsVisible, "IsVisible", DataType.Boolean, true, true, true, Accessibility.AllowFullAccess, false, true, null);
+			// CreateSubcategory depends on ParentCategoryId; it fails for a subclass that removes this property type.
 			AddIdPropertyType(CategoryConstants.IdParentCategoryId, "ParentCategoryId", true, true, Accessibility.AllowFullAccess, null, null);
 			AddPropertyType(CategoryConstants.IdUseCount, "UseCount", DataType.Integer, true, null, null, Accessibility.AllowFullAccess, false, true, null);
 
@@ -46,7 +48,7 @@
 			// Generate category id 
 			if (neverCommitted)
 			{
-				IModelPropertyInternal idProperty = category.GetProperty(CafeModelConstants.IdId, null, true) as IModelPropertyInternal;
+				IModelPropertyInternal idProperty = GetIdProperty(category);
 				// Clearing Modified after assigning the GUID means that the generated id does not
 				// count as a change made by the caller.
 				idProperty.Value = CreateGuid();
@@ -55,5 +57,40 @@
 			// ============================= 
 			return category;
 		}
+
+		/// <summary>
+		/// Creates a new, never-committed category of this type beneath the given parent category.
+		/// The parent must have an id, but need not have been committed itself.
+		/// </summary>
+		public virtual ICategory CreateSubcategory(ICategory parentCategory)
+		{
+			if (parentCategory == null)
+			{
+				throw new ArgumentNullException("parentCategory");
+			}
+
+			IModelPropertyInternal idOfParentProperty = GetIdProperty(parentCategory);
+			if (idOfParentProperty.Value == null)
+			{
+				throw new ArgumentException("The parent category has no id.", "parentCategory");
+			}
+
+			ICategory category = CreateInstance(true) as ICategory;
+
+			IModelPropertyInternal parentCategoryIdProperty = category.GetProperty(CategoryConstants.IdParentCategoryId, null, true) as IModelPropertyInternal;
+			if (parentCategoryIdProperty == null)
+			{
+				throw new InvalidOperationException("This category type does not support parent categories.");
+			}
+			// Unlike the generated id, the parent is chosen by the caller. Modified is therefore
+			// not cleared here.
+			parentCategoryIdProperty.Value = idOfParentProperty.Value;
+			return category;
+		}
+
+		private static IModelPropertyInternal GetIdProperty(ICategory category)
+		{
+			return category.GetProperty(CafeModelConstants.IdId, null, true) as IModelPropertyInternal;
+		}
 	}
 }
